The timer display can show the wrong time in three situations. If the computer's clock is changed while a countdown or stopwatch is running, the shown time jumps by the same amount, and a countdown can expire early or run far too long. A countdown that arrives paused can show, and report to callers, one second less than it was given. Anything of 24 hours or more loses its whole days. The display should follow the time that really passed, show a paused time exactly as sent, and keep counting hours past 24. The expiry message must keep its present form.

The view model keeps a base duration in _time and the moment the message arrived in _startTime, and UpdateUI takes DateTime.Now minus _startTime as the elapsed time. A stopwatch adds that difference to the base and a countdown subtracts it. Working from a clock instead of counting frames is right, because frames come at uneven intervals. The trouble is which clock is used, when it is read, and how the result is turned into text.

DateTime.Now is local wall time, so it moves whenever the system clock does: a daylight saving change, a manual correction, a time synchronisation. Take a 300 s countdown that has run for 100 s when the clock goes forward an hour. The difference becomes 3700 s, the remainder is -3400 s, and the present lines force 00:00 and post the expiry message at once. If the clock goes back an hour instead, the difference is -3500 s, the remainder is 3800 s, and the display reads 01:03:20. In both cases the right answer is 200 s, shown as 03:20.

DateTime.UtcNow would be the smallest change, and it would cure the daylight saving case. It would still follow a manual correction or a synchronisation step, so it only narrows the fault. A Stopwatch from System.Diagnostics measures an interval and has no notion of the date, which is exactly what this class needs. It gives 100 s elapsed in the example above whatever the user does to the clock. I therefore replace _startTime with one Stopwatch field that lives as long as the view model.

The second fault is in the paused path. The handler reads the time into _startTime, and then, for a paused message, calls UpdateUI directly, which reads the time again. If the second reading is later by even one tick, a countdown paused at 90 s has a remainder just under 90 s. Since the format takes whole minutes and seconds, that shows as 01:29, and the truncating cast in CurrentTimeInSeconds gives 89. Whether it happens depends on the resolution of the clock, so the same message can show either value.

That matters beyond looks. The class code view model reads CurrentTimeInSeconds, and if that number is what later comes back as the base of a resumed countdown, which I think is probable, each pause can cost a second. A paused stopwatch does not suffer, because a tiny extra amount is cut off by the same truncation that hurts the countdown.

With a Stopwatch the cure follows from the order of calls. The handler sets the clock back to zero and starts it only in the branch that hooks Rendering. In the paused branch the clock has not started, so its elapsed time is exactly zero and the remainder equals the base. The 90 s countdown shows 01:30 and reports 90, every time. I prefer this to passing a special flag or a zero difference into UpdateUI, since the paused frame then runs the same code as every other frame.

Exactness also changes two boundary cases, both for the better. A countdown paused at 3600 s can fall to 59:59 in the narrow layout today; it will show 01:00:00 in the wide one. A countdown paused at 10 s can fall just below ten and raise the approaching-zero warning; it will be exactly ten, and as the test is strictly less than 10, the warning stays off. A countdown paused at 0 s still counts as expired and still posts its message, as it does now.

The third fault is in the formatting. TimeSpan.Hours is the hours component within a day, from 0 to 23, and the days are dropped. A stopwatch that stands at 86700 s, which is 24 hours and 5 minutes, has an Hours value of 0, so it reads 05:00 in the narrow layout. At 90000 s it reads 01:00:00 when it should read 25:00:00. I compute the hours as Days times 24 plus Hours, so these become 24:05:00 and 25:00:00.

I considered casting TotalHours to int for the same purpose. TotalHours is a double, and now that paused times land exactly on whole hours, I do not want a rounding error to turn three hours into two. The integer sum has no such risk. The one thing left to check by eye is the width: 82 is meant for two-digit hours, and a value of 100 hours or more is one character wider. I leave the width values as they are, because changing the layout is a separate decision.

The formatting stands twice in UpdateUI, once for each mode, and the hours fix would have to be made in both copies. I put it in one method, ShowTime, which sets the width and the text together. The constructor and the expiry path both set 55 and 00:00 by hand, and both can pass TimeSpan.Zero instead. The two widths become named constants, since one method now owns the choice between them. UpdateUI is left to pick the mode, with one short method for the stopwatch and one for the countdown.

In the countdown the expiry test is today an equality with zero or a negative TotalSeconds. A single comparison with TimeSpan.Zero, less than or equal, means the same. I decide it before drawing, so an expired countdown draws 00:00 directly and no longer formats a negative value first. _currentTime still receives the true remainder, negative if the frame was late, because the payload is built from it. The payload keeps its type, its pair of values and all its arguments: a frame landing at -0.4 s still sends 0 and true, and one at -1.2 s still sends -1 and false.

ResetEvents should stop the clock as well as unhook the handler, so that the clock runs only while something redraws from it. I choose Stop over Reset there. If a frame already under way should still call UpdateUI after the unhooking, a stopped clock gives the time at which it stopped, while a cleared one would make the display jump back to the base. The message handler does the clearing itself. Callers that use ResetEvents see no difference: it can still be called at any time, and CurrentTimeInSeconds keeps the last value drawn.

One point to check on a real machine is sleep. DateTime.Now counts the time a laptop spends suspended, and a countdown should go on doing so. As far as I know the high-resolution counter behind Stopwatch also includes suspended time on current Windows versions, so I expect the behaviour to hold, but it deserves a manual try with a short sleep in the middle of a countdown.

Tests can lean on paused messages, which now give fixed results without waiting or hooking a render loop. A countdown paused at 90 should give 01:30, a CurrentTimeInSeconds of 90 and no warning; one paused at 10 should leave the warning off, and one paused at 9 should set it. A stopwatch paused at 86700 should give 24:05:00 with a width of 82, and one paused at 135 should give 02:15 with a width of 55. A countdown paused at 0 with a fake service should post exactly one expiry message carrying 0 and true. The clock change itself is best tried by hand, by moving the system time during a running countdown.

@@ -1,10 +1,11 @@
 /*
  * Shows a countdown or stopwatch driven by timer messages from the messenger, redrawing on every
- * WPF render frame. A TimerDataMessage clears the previous subscription, records the start time
- * and base duration, and then does one of two things: it hooks UpdateUI to
- * CompositionTarget.Rendering, or, when paused, draws a single frame and stays unhooked. UpdateUI
- * works out elapsed time from the wall clock rather than by counting ticks, formats it as mm:ss or
- * hh:mm:ss and widens the display when hours are shown. When a countdown reaches zero, UpdateUI
+ * WPF render frame. A TimerDataMessage clears the previous subscription, sets the elapsed clock
+ * back to zero, records the base duration, and then does one of two things: it starts the clock and
+ * hooks UpdateUI to CompositionTarget.Rendering, or, when paused, draws a single frame at exactly
+ * the given time and stays unhooked. UpdateUI takes elapsed time from a clock that ignores changes
+ * to the system time, formats it as mm:ss or hh:mm:ss with hours counting on past 24, and widens
+ * the display when hours are shown. When a countdown reaches zero, UpdateUI
  * unhooks itself and posts a timer-expired payload through the web view service, which
  * SetTimerWebViewService must have supplied beforehand.
  */
@@ -16,6 +17,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace CalvoDor2.Controls.ViewModel
@@ -37,7 +39,17 @@
         /// Last value shown; it goes negative when a countdown frame lands past zero.
         /// </summary>
         TimeSpan _currentTime;
-        DateTime _startTime;
+        /// <summary>
+        /// Time since the last message, independent of the system clock. It runs only while UpdateUI
+        /// is hooked and stays at zero for a paused message.
+        /// </summary>
+        readonly Stopwatch _elapsedClock = new Stopwatch();
+
+        /// <summary>
+        /// Display widths for the mm:ss form and for the form with an hours field.
+        /// </summary>
+        const double ShortFormWidth = 55;
+        const double LongFormWidth = 82;
 
         IShowWebViewService _timerWebViewService;
         #region "Observer property"
@@ -64,7 +76,8 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so -0.4 s reports 0 and -1.2 s reports -1.
+        /// The cast truncates toward zero, so -0.4 s reports 0 and -1.2 s reports -1. After a paused
+        /// message this is the time given there, in whole seconds.
         /// </summary>
         public int CurrentTimeInSeconds
         {
@@ -105,8 +118,7 @@
             // Nothing ticks until the first TimerDataMessage arrives; until then the display reads
             // 00:00.
             MessengerInstance.Register<TimerDataMessage>(this, OnTimerDataMessageReceived);
-            TimerWidth = 55;
-            TimeValue = "00:00";
+            ShowTime(TimeSpan.Zero);
         }
         private void OnTimerDataMessageReceived(TimerDataMessage obj)
         {
@@ -118,7 +130,8 @@
 
             var timerInfo = obj.Info;
 
-            _startTime = DateTime.Now;
+            // Only a running message starts the clock again, further down.
+            _elapsedClock.Reset();
             if (timerInfo.IsTimer)
             {
                 IsTimer = true;
@@ -133,8 +146,8 @@
                 _time = TimeSpan.FromSeconds(timerInfo.TimeInSeconds);
             }
 
-            // When paused, one frame is drawn at roughly the given time and nothing more runs
-            // until the next message.
+            // When paused, the clock is still at zero, so the one frame drawn shows exactly the
+            // given time, and nothing more runs until the next message.
             if (timerInfo.IsPaused)
             {
                 CompositionTarget.Rendering -= UpdateUI;
@@ -142,6 +155,7 @@
             }
             else
             {
+                _elapsedClock.Start();
                 CompositionTarget.Rendering += UpdateUI;
             }
 
@@ -151,71 +165,66 @@
         {
             if (this._isStopWatch)
             {
-                // Example: a base of 90 s plus 45 s since the message gives 135 s, shown as 02:15.
-                var difference = DateTime.Now - _startTime;
-                var stopWatchTime = _time + difference;
-                String timeString;
-                if (stopWatchTime.Hours > 0)
-                {
-                    timeString = string.Format("{0:00}:{1:00}:{2:00}", stopWatchTime.Hours, stopWatchTime.Minutes, stopWatchTime.Seconds);
-                    TimerWidth = 82;
-                }
-                else
-                {
-                    timeString = string.Format("{0:00}:{1:00}", stopWatchTime.Minutes, stopWatchTime.Seconds);
-                    TimerWidth = 55;
-                }
-                TimeValue = timeString;
-                _currentTime = stopWatchTime;
-            }
-
+                UpdateStopWatch();
+            }
 
             if (IsTimer)
             {
-                var difference = DateTime.Now - _startTime;
-                // Example: a 300 s countdown with 296.5 s elapsed leaves 3.5 s, shown as 00:03 and
-                // flagged as approaching zero.
-                var expireTime = _time - difference;
-
-
-                String timeString;
-
-                if (expireTime.Hours > 0)
-                {
-                    timeString = string.Format("{0:00}:{1:00}:{2:00}", expireTime.Hours, expireTime.Minutes, expireTime.Seconds);
-                    TimerWidth = 82;
-                }
-                else
-                {
-                    timeString = string.Format("{0:00}:{1:00}", expireTime.Minutes, expireTime.Seconds);
-                    TimerWidth = 55;
-                }
-                TimeValue = timeString;
-
-
-                _currentTime = expireTime;
-
-                // Frames rarely land exactly on zero, so a negative remainder also counts as
-                // expiry, and the display is forced back to 00:00.
-                if (expireTime == TimeSpan.Zero || expireTime.TotalSeconds < 0)
-                {
-                    TimeValue = "00:00";
-                    TimerWidth = 55;
-                    CompositionTarget.Rendering -= UpdateUI;
-                    // The payload holds the truncated remaining seconds and whether that value is
-                    // exactly 0. It requires SetTimerWebViewService to have been called first.
-                    _timerWebViewService.PostWebMessage(new RootPayload { Type = PayloadStatus.TimerExpiredMessage, Data = ActivityManager.Instance.ToJson((this.CurrentTimeInSeconds, this.CurrentTimeInSeconds == 0)) }, false, WebViewOpenMode.Window, NetworkStatus.Online, false, false);
-
-                }
-                else if (expireTime.TotalSeconds < 10)
-                {
-                    // The warning state turns on once less than 10 seconds remain.
-                    IsTimerApproachingZero = true;
-                }
-                else
-                {
-                    this.IsTimerApproachingZero = false;
-                }
+                UpdateCountdown();
+            }
+        }
+
+        private void UpdateStopWatch()
+        {
+            // Example: a base of 90 s plus 45 s since the message gives 135 s, shown as 02:15.
+            var stopWatchTime = _time + _elapsedClock.Elapsed;
+            ShowTime(stopWatchTime);
+            _currentTime = stopWatchTime;
+        }
+
+        private void UpdateCountdown()
+        {
+            // Example: a 300 s countdown with 296.5 s elapsed leaves 3.5 s, shown as 00:03 and
+            // flagged as approaching zero.
+            var expireTime = _time - _elapsedClock.Elapsed;
+
+            // Frames rarely land exactly on zero, so a negative remainder also counts as expiry,
+            // and the display is held at 00:00.
+            var hasExpired = expireTime <= TimeSpan.Zero;
+            ShowTime(hasExpired ? TimeSpan.Zero : expireTime);
+            _currentTime = expireTime;
+
+            if (hasExpired)
+            {
+                this.ResetEvents();
+                // The payload holds the truncated remaining seconds and whether that value is
+                // exactly 0. It requires SetTimerWebViewService to have been called first.
+                _timerWebViewService.PostWebMessage(new RootPayload { Type = PayloadStatus.TimerExpiredMessage, Data = ActivityManager.Instance.ToJson((this.CurrentTimeInSeconds, this.CurrentTimeInSeconds == 0)) }, false, WebViewOpenMode.Window, NetworkStatus.Online, false, false);
+            }
+            else
+            {
+                // The warning state turns on once less than 10 seconds remain.
+                IsTimerApproachingZero = expireTime.TotalSeconds < 10;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and the matching width. The hours field appears from one hour upwards.
+        /// </summary>
+        private void ShowTime(TimeSpan time)
+        {
+            // TimeSpan.Hours restarts at 0 every day, so whole days are added back: 86700 s is
+            // shown as 24:05:00.
+            var hours = time.Days * 24 + time.Hours;
+            if (hours > 0)
+            {
+                TimerWidth = LongFormWidth;
+                TimeValue = string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            else
+            {
+                TimerWidth = ShortFormWidth;
+                TimeValue = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
             }
         }
 
@@ -224,6 +233,8 @@
             // Removing a handler that is not attached does nothing, so this can be called at any
             // time.
             CompositionTarget.Rendering -= this.UpdateUI;
+            // Stopped rather than cleared, so a late frame cannot jump back to the base duration.
+            _elapsedClock.Stop();
         }
 
         /// <summary>
